A tile on the 12 x 12 grid can be dragged to another cell, but the user has no way to change how many cells it covers, even though the reported rectangle already carries its spans. Let the user resize a tile in whole cells by dragging its right edge, bottom edge or bottom right corner, with a matching resize cursor. The tile must stay at least one cell in size and must not grow past the grid. A finished resize should raise the same events as a move. Dragging from anywhere else on the tile must keep moving it as today.

SnapItem has four cell properties, and a user can reach only two of them. A drag changes Column and Row; RowSpan and ColumnSpan are read in the clamp and never written by any mouse handling. The class summary promises that PositionUpdated reports a rectangle whose Width and Height are the spans, so listeners already receive a size, but it is always the size that code gave the tile. On a dashboard-like grid that is half a feature: a tile can be placed but not made wider.

The cause is that a press records too little. It stores the start point, startRow and startColumn, and every later move is read as an offset from that cell. Nothing remembers where on the tile the press landed or what the spans were, so the move handler has only one possible meaning for an offset. I need the press to decide between moving and sizing, and to keep the start spans so that sizing, like moving, is always computed from the start of the drag and not accumulated from move to move.

I choose grips inside the tile itself, a strip of 8 pixels along the right and bottom edges, over separate Thumb elements. Thumbs would need a control template, and this control derives from ContentControl with plain mouse overrides; a second dragging mechanism beside the first would have to share capture and the end-of-drag events with it. Testing the press position against ActualWidth and ActualHeight keeps one drag path with one start and one release.

I limit it to the right and bottom edges and the corner between them. Those leave the top left cell where it is, so a resize touches only the spans. The left and top edges would have to change Column and ColumnSpan together while holding the far edge still, which is a second rule per axis. A user who wants more room to the left can move the tile and then widen it, so the simpler set covers every reachable rectangle.

The press position for the grip test is taken relative to the item, while dragStart stays relative to the parent. The existing reason for the parent is that the item moves during a drag, and that still holds for the offsets. The grip test happens once, at the press, before anything has moved, so the item's own coordinates are the right ones there. The result goes into sizingColumns and sizingRows and stays fixed for the whole drag, however far the pointer wanders from the edge.

Take a host 600 pixels wide, so a cell is 50 pixels, and a tile at column 2 with ColumnSpan 4, which is 200 pixels wide if it fills its cells. Today a press 3 pixels inside its right edge followed by a 130 pixel drag to the right gives 2.6, rounds to 3, and moves the tile to column 5 with ColumnSpan still 4. With the new behaviour the same gesture lands in the strip that begins at 192 pixels, so Column stays 2 and ColumnSpan becomes 7. The same drag begun in the middle of the tile still ends at column 5 with span 4.

The limits follow from the start cell. From column 2 the widest span is 12 - 2 = 10, so dragging that edge 600 pixels to the right asks for 16 and gets 10. Dragging it 400 pixels to the left asks for -4 and gets 1. One is the floor the file already applies when it hands spans to Grid, so a tile cannot be shrunk out of existence or into a value that only looks like one cell.

There is a trap in the upper limit. Default placement computes a row as the row height times the index divided by the column count, so with enough tiles a Row of 12 or more is probably possible. Then 12 minus the start row is zero or less, and Math.Clamp throws when its maximum is below its minimum. The moving path does not have this problem for a start cell, since its maximum depends only on the span. I therefore raise the resize maximum to at least 1, which gives such a tile a span of one row instead of an exception in a mouse handler.

Small tiles need some care as well. A fixed 8 pixel strip on a tile squeezed to 10 pixels would leave almost nothing to grab for moving, so each strip is capped at a quarter of the tile's extent on that axis. A tile 20 pixels wide gets a 5 pixel strip, and at least three quarters of either axis always remains for moving.

Without a cursor the strips would be a surprise, because pressing there moves the tile today. I answer the cursor query instead of assigning the Cursor property on every move, since an assignment would overwrite whatever cursor a style or the application has set and would then have to be undone. During a drag the recorded grips decide the cursor, not the pointer position: the tile jumps a whole cell at a time, so the pointer is often outside the strip or outside the tile, and the cursor would otherwise flicker.

The release has to change too. It raises UserModified and PositionUpdated only when Row or Column differs from the start, so a resize would end silently with the new size on screen and nobody told. Comparing the two spans as well fixes that, and dragging an edge out and back to the same cell still raises nothing. On the receiving side, the grid view model turns its automatic alignment off on UserModified, which is just as right for a resize as for a move. The preview view model subscribes to PositionUpdated and probably stores the rectangle it gets; it is worth checking that it keeps Width and Height along with Left and Top.

One dependency on the tile's content remains. A ContentControl receives mouse input only where something in it can be hit, so content with a wide margin, or content that handles the left button itself, could cover or starve the strips. Moving has the same limitation now, but a narrow edge is easier to lose, so the tile templates should be tried by hand.

Tests should pin the span arithmetic first: start column 2 with span 4 and offsets of 3, 12 and -8 cells give 7, 10 and 1, and a start row of 12 gives 1 without throwing. Beyond that, a drag from the right edge must leave Column, Row and RowSpan alone, a corner drag must change both spans, a drag from the middle must change neither, and a resize must raise each event once on release with the new spans in the rectangle.

@@ -1,8 +1,9 @@
 /*
  * Row, Column and the spans are dependency properties. Their shared change callback copies them
  * into the Grid attached properties, which is how the host's Grid panel places the item. A press
- * records the start point and start cell and captures the mouse. Each move recomputes the cell
- * from the pixel offset. The release ends the drag and raises the events only if the cell changed.
+ * records the start point, start cell, start spans and gripped edges and captures the mouse. Each
+ * move recomputes the cell, or the spans if an edge is gripped, from the pixel offset. The release
+ * ends the drag and raises the events only if the cell or a span changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// A tile of a DragHost: it sits on the host's 12 x 12 grid at Row/Column with RowSpan and
-    /// ColumnSpan cells. Dragging it with the left button moves it a whole cell at a time; when the
+    /// ColumnSpan cells. Dragging it with the left button moves it a whole cell at a time; dragging
+    /// its right edge, bottom edge or the corner between them resizes it the same way. When the
     /// drag ends it reports the new cell rectangle (Left = column, Top = row, Width/Height = spans)
-    /// through PositionUpdated, and UserModified tells that a user moved it.
+    /// through PositionUpdated, and UserModified tells that a user moved or resized it.
     /// </summary>
     public class SnapItem : ContentControl
     {
@@ -37,6 +39,19 @@
         private Point? dragStart;
         private int startRow;
         private int startColumn;
+        private int startRowSpan;
+        private int startColumnSpan;
+        /// <summary>
+        /// Set by the press: the right edge sizes columns, the bottom edge sizes rows and the
+        /// corner sizes both. If neither is set, the drag moves the item.
+        /// </summary>
+        private bool sizingColumns;
+        private bool sizingRows;
+
+        /// <summary>
+        /// Thickness in pixels of the strips along the right and bottom edges that resize the item.
+        /// </summary>
+        private const double GripSize = 8;
 
         public event EventHandler<Rect> PositionUpdated;
 
@@ -52,6 +67,23 @@
 
         public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // During a drag the gripped edges decide, because the item follows in whole cells and
+            // the pointer is often away from the edge.
+            var position = e.GetPosition(this);
+            var columns = dragStart == null ? IsOnRightGrip(position) : sizingColumns;
+            var rows = dragStart == null ? IsOnBottomGrip(position) : sizingRows;
+            if (!columns && !rows)
+            {
+                return;
+            }
+
+            e.Cursor = columns && rows ? Cursors.SizeNWSE : columns ? Cursors.SizeWE : Cursors.SizeNS;
+            e.Handled = true;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -62,6 +94,11 @@
             dragStart = e.GetPosition(host);
             startRow = Row;
             startColumn = Column;
+            startRowSpan = RowSpan;
+            startColumnSpan = ColumnSpan;
+            // The grips belong to the item, so here the position is relative to the item.
+            sizingColumns = IsOnRightGrip(e.GetPosition(this));
+            sizingRows = IsOnBottomGrip(e.GetPosition(this));
             // Capture keeps move and release events coming to this item even after the pointer
             // leaves it.
             CaptureMouse();
@@ -80,10 +117,28 @@
             // 2.6, which rounds to 3, so the item lands in column 5.
             var cellWidth = host.ActualWidth / DragHost.Cells;
             var cellHeight = host.ActualHeight / DragHost.Cells;
+            var columns = (int)Math.Round((now.X - dragStart.Value.X) / cellWidth);
+            var rows = (int)Math.Round((now.Y - dragStart.Value.Y) / cellHeight);
+            if (sizingColumns || sizingRows)
+            {
+                // The top left cell stays where it is; only the spans of the gripped edges change.
+                if (sizingColumns)
+                {
+                    ColumnSpan = ResizeSpan(startColumn, startColumnSpan, columns);
+                }
+
+                if (sizingRows)
+                {
+                    RowSpan = ResizeSpan(startRow, startRowSpan, rows);
+                }
+
+                return;
+            }
+
             // The clamp keeps the whole span on the grid: with ColumnSpan 4 the highest column is
             // 12 - 4 = 8.
-            Column = Math.Clamp(startColumn + (int)Math.Round((now.X - dragStart.Value.X) / cellWidth), 0, DragHost.Cells - ColumnSpan);
-            Row = Math.Clamp(startRow + (int)Math.Round((now.Y - dragStart.Value.Y) / cellHeight), 0, DragHost.Cells - RowSpan);
+            Column = Math.Clamp(startColumn + columns, 0, DragHost.Cells - ColumnSpan);
+            Row = Math.Clamp(startRow + rows, 0, DragHost.Cells - RowSpan);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -97,13 +152,29 @@
             dragStart = null;
             ReleaseMouseCapture();
             // A click without movement only selects the item and raises no events.
-            if (Row != startRow || Column != startColumn)
+            if (Row != startRow || Column != startColumn || RowSpan != startRowSpan || ColumnSpan != startColumnSpan)
             {
                 UserModified?.Invoke(this, EventArgs.Empty);
                 // The Rect is in cells, not pixels: X = Column, Y = Row, Width = ColumnSpan,
                 // Height = RowSpan.
                 PositionUpdated?.Invoke(this, new Rect(Column, Row, ColumnSpan, RowSpan));
             }
+        }
+
+        // A grip takes at most a quarter of the item, so a small item can still be moved.
+        private bool IsOnRightGrip(Point position) => position.X >= ActualWidth - Math.Min(GripSize, ActualWidth / 4);
+
+        private bool IsOnBottomGrip(Point position) => position.Y >= ActualHeight - Math.Min(GripSize, ActualHeight / 4);
+
+        /// <summary>
+        /// Returns the span after its far edge moved by delta cells: at least 1, and at most what
+        /// fits between start and the end of the grid.
+        /// </summary>
+        private static int ResizeSpan(int start, int startSpan, int delta)
+        {
+            // An item that starts beyond the last cell leaves no room; it keeps a span of 1.
+            var largest = Math.Max(DragHost.Cells - start, 1);
+            return Math.Clamp(startSpan + delta, 1, largest);
         }
 
         private static void OnCellChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
